The avatar picker pages through every avatar in one fixed order, locked and unlocked mixed together, so a player who wants to change avatar has to page past entries they cannot choose. Let the player switch the picker between all avatars and only the unlocked ones, and back, from a button whose caption reads "Show Unlocked" or "Show All". Switching should stay near the place the player was looking at, and paging must work in both views. Offer the switch only when there are both locked and unlocked avatars. Screens without the new button must behave as they do today.

RefreshButtons fills the rows straight from userAvatars: row i gets the entry at i + mScrollIdx, or null once that index passes the end. Nothing in that loop looks at isLocked, so a page is simply the next rows.Length entries of the table, whether or not the player may use them. The picker has no other way of narrowing what it shows.

That is awkward for the person using it. Each Avatar starts locked until the server list clears the flag, so a newer player probably sees mostly locked entries. Browsing locked ones has its own value, since their text tells how to earn them, so I don't want to drop them from the screen. I want a second view the player can switch to, with the full list still the one the screen opens on.

Take four rows and ten avatars, with 0, 1, 5, 8 and 9 unlocked. Today, at mScrollIdx 4, the rows hold avatars 4 to 7, and only 5 can be used. The five usable avatars are spread over three pages. In the unlocked view the same five form the list 0, 1, 5, 8, 9, so the first page holds 0, 1, 5 and 8, and the next button is active because 0 + 4 < 5. The second page holds 9 and three nulls, with next hidden because 4 + 4 < 5 is false.

The main choice is whether to keep a second stored list or work the view out on demand. A stored list needs rebuilding whenever the table or a lock flag changes, and userAvatars is public, so I can't promise that every change passes through one place. The table is small and RefreshButtons runs on a button press or a load, not per frame, so I compute the shown list there. GetShownAvatars filters userAvatars through IsShown, which keeps table order, and the rows and the next button both read that one result.

Reordering userAvatars to put unlocked entries first would be another route. I reject it because it changes the order every player sees now, and the order of the table is evidently deliberate. Filtering inside the loop by skipping locked entries is also tempting, but then mScrollIdx would no longer say how many entries a page step covers, and the condition for the next button would need its own count anyway.

mScrollIdx therefore changes meaning slightly: it is an index into the shown avatars rather than into userAvatars. With the filter off the two are the same thing, so the default view keeps its rows and its paging conditions exactly. The summary on the field has to say this, or the next reader will index the wrong list.

Because the index means different things in the two views, switching can't leave it alone. Resetting to zero would be safe, but it throws away the player's place, and someone who wants to compare the views would be sent back to the start each time. I take the avatar in the first row as the reference instead, and FindPageStart counts how many entries of the new view come before it in userAvatars. That works even when the reference is locked and so missing from the new view: the count then points at the next unlocked entry.

The result must be rounded down to a whole page. ScrollPrev subtracts rows.Length with no lower bound, and the previous button is active whenever mScrollIdx > 0. If a switch left the index at 2 with four rows, the button would show, one press would give -2, and the first row would ask the list for entry -2 and throw. Taking off the remainder by rows.Length keeps every position a multiple of the page size, so the existing subtraction lands on zero.

In the example above, switching from mScrollIdx 4 takes avatar 4 as the reference. Two unlocked avatars come before it, so the count is 2 and the page start is 0, a page that includes avatar 5. Moving on one page puts avatar 9 in the first row; switching back counts nine entries before it, rounds to 8, and the rows show 8 and 9 followed by two nulls.

There is one end case. If only avatars 0 to 3 are unlocked and the player is at mScrollIdx 4, the count is 4, which is already past the last shown entry and would give an entirely empty page. Clamping to the last shown index gives 3, which rounds to 0. If the first row is empty, IndexOf returns -1, the loop doesn't run, and the picker goes to its first page.

An unlocked view with nothing in it would be a dead end, and a switch between two identical views is noise. CanFilter asks for at least one locked and at least one unlocked avatar, and ToggleUnlockedOnly returns early otherwise, which also guarantees that the clamp never goes below zero. The same test hides the button, so at Start, with an empty table, it is inactive alongside the two paging buttons.

filterBtn and filterLabel are new fields that someone has to assign, and existing screens won't have them set. RefreshFilterControls checks each one before touching it, so a screen without them runs as before and always stays on the full list, as nothing else changes mUnlockedOnly. The button itself has to be set up to call ToggleUnlockedOnly, which takes no argument, just like ScrollPrev.

The Avatar class keeps its members, which matters because AvatarManager and SelectAvatarScreenUI use the same type. GuiAvatar already allows for a null avatar when it sets its lock image, so short pages in the unlocked view are nothing new to it. Choosing an avatar probably reads it off the pressed row, in which case it needs no change, but that is worth checking on the second page of the unlocked view. The choice of view lives with the screen instance, so a freshly created screen opens on all avatars; I prefer that to remembering a view that may not suit a different player.

A test should pin the ten-avatar example in both directions, including the rows and the state of both paging buttons, and then press previous after each switch to show that the index returns to zero and never goes negative. It should also cover the case with exactly one full page unlocked, tables that are all locked or all unlocked where the switch does nothing, and a screen with neither new field assigned.

@@ -2,8 +2,9 @@
  * Drives a paged avatar picker on the start menu. Update starts one fetch of the player's avatars,
  * and the coroutine parses the JSON reply and records the selected avatar name. It then builds the
  * fixed avatar table, unlocks the names the server returned and fills the visible rows. The next
- * and previous buttons move the window one page of rows at a time. Choosing an unlocked avatar
- * hands a set-avatar request to the network screen, whose callback moves the selection flag.
+ * and previous buttons move the window one page of rows at a time, and an optional filter button
+ * narrows it to the unlocked avatars. Choosing an unlocked avatar hands a set-avatar request to
+ * the network screen, whose callback moves the selection flag.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,11 +29,25 @@
 
 	public GameObject nextBtn;
 	public GameObject prevBtn;
+	/// <summary>
+	/// Optional button that calls ToggleUnlockedOnly; may be left unassigned. It is only active
+	/// while the table holds both locked and unlocked avatars.
+	/// </summary>
+	public GameObject filterBtn;
+	/// <summary>
+	/// Optional caption for filterBtn, naming the view the next press switches to.
+	/// </summary>
+	public GuiLabel filterLabel;
 	public GuiLabel loadingLabel;
 	/// <summary>
-	/// Index into userAvatars of the avatar shown in the first row; paging moves it by rows.Length.
+	/// Index into the shown avatars (see GetShownAvatars) of the one in the first row. Always a
+	/// multiple of rows.Length, because paging moves it by that much.
 	/// </summary>
 	private int mScrollIdx = 0;
+	/// <summary>
+	/// When true the rows page through the unlocked avatars only.
+	/// </summary>
+	private bool mUnlockedOnly = false;
 	public GuiAvatar[] rows;
 
 	public WwwCall listAvatarsCall;
@@ -61,7 +76,8 @@
 	{
 		base.Start();
 		// Runs before any data exists, so every row gets null and both paging buttons are hidden,
-		// because 0 + rows.Length < 0 and 0 > 0 are both false.
+		// because 0 + rows.Length < 0 and 0 > 0 are both false. The filter button is hidden too,
+		// because an empty table has nothing to filter.
 		RefreshButtons();
 	}
 
@@ -139,17 +155,57 @@
 
 	void RefreshButtons()
 	{
-		// Example: with 4 rows, mScrollIdx 4 and 10 avatars, the rows get avatars 4 to 7; next
-		// stays visible because 8 < 10, and prev because 4 > 0. Rows past the end get null.
+		List<Avatar> shown = GetShownAvatars();
+
+		// Example: with 4 rows, mScrollIdx 4 and 10 shown avatars, the rows get avatars 4 to 7;
+		// next stays visible because 8 < 10, and prev because 4 > 0. Rows past the end get null.
 		for (int i = 0; i < rows.Length; ++i)
 		{
 			int avatarIdx = i + mScrollIdx;
-			Avatar r = (avatarIdx >= userAvatars.Count) ? null : userAvatars[avatarIdx];
+			Avatar r = (avatarIdx >= shown.Count) ? null : shown[avatarIdx];
 			rows[i].avatar = r;
 		}
 
-		nextBtn.SetActive(mScrollIdx + rows.Length < userAvatars.Count);
+		nextBtn.SetActive(mScrollIdx + rows.Length < shown.Count);
 		prevBtn.SetActive(mScrollIdx > 0);
+		RefreshFilterControls();
+	}
+
+	private void RefreshFilterControls()
+	{
+		bool canFilter = CanFilter();
+
+		// Both controls are optional, so screens without them keep working.
+		if (filterBtn != null)
+			filterBtn.SetActive(canFilter);
+		if (filterLabel != null)
+		{
+			if (canFilter)
+				filterLabel.text = mUnlockedOnly ? "Show All" : "Show Unlocked";
+			else
+				filterLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True when the two views differ and neither is empty.
+	/// </summary>
+	private bool CanFilter()
+	{
+		return userAvatars.Any(a => a.isLocked) && userAvatars.Any(a => !a.isLocked);
+	}
+
+	private bool IsShown(Avatar avatar)
+	{
+		return !mUnlockedOnly || !avatar.isLocked;
+	}
+
+	/// <summary>
+	/// The avatars of the current view, in the order of userAvatars.
+	/// </summary>
+	private List<Avatar> GetShownAvatars()
+	{
+		return userAvatars.Where(a => IsShown(a)).ToList();
 	}
 	
 	new public void Update()
@@ -258,6 +314,41 @@
 	{
 		mScrollIdx -= rows.Length;
 		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Switches between all avatars and the unlocked ones, staying near the avatar that was in the
+	/// first row. Does nothing when there is nothing to filter.
+	/// </summary>
+	public void ToggleUnlockedOnly()
+	{
+		if (!CanFilter())
+			return;
+
+		Avatar first = rows[0].avatar;
+		mUnlockedOnly = !mUnlockedOnly;
+		mScrollIdx = FindPageStart(first);
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Start of the page in the current view that holds the target, or the next shown avatar after
+	/// it when the target itself is filtered out.
+	/// </summary>
+	private int FindPageStart(Avatar target)
+	{
+		int targetIdx = userAvatars.IndexOf(target);
+		int shownIdx = 0;
+		for (int i = 0; i < targetIdx; ++i)
+		{
+			if (IsShown(userAvatars[i]))
+				++shownIdx;
+		}
+
+		// With no shown avatar at or after the target, fall back to the last one.
+		shownIdx = Mathf.Min(shownIdx, GetShownAvatars().Count - 1);
+		// Round down to a whole page, so that ScrollPrev always ends exactly at 0.
+		return shownIdx - shownIdx % rows.Length;
 	}
 	
 	public void chooseAvatar(string btnIdx)
@@ -305,8 +396,8 @@
 
 /// <summary>
 /// Plain data for one avatar entry. name doubles as the dictionary key, and text is the unlock
-/// caption. isLocked starts true until the server list clears it, and isSelected marks the current
-/// choice.
+/// caption. isLocked starts true until the server list clears it, and keeps the entry out of the
+/// picker's unlocked-only view. isSelected marks the current choice.
 /// </summary>
 public class Avatar {
 	public string name;
